Retiring an employee only works when the model sends FechaRetiro as day/month/year text. A caller holding a real date value, or an ISO date such as 2030-06-30, has to reformat it first. Otherwise the database cannot read it, and the retirement fails or is stored without a date.

Retirar should also accept date values and ISO text, either date only or date with a time to the second, ignoring the time of day. The employee row and the recorded movement must receive the same day. Day-first text must keep working exactly as now, and any other text should be treated as it is today.

Retirar hands model.FechaRetiro straight to the UPDATE, where STR_TO_DATE reads it with the pattern '%d/%m/%Y'. The comment above that statement says so openly: the model must send that format. The model is dynamic, though, so nothing in the signature warns a caller about it. A DateTime or an ISO string compiles and runs just as readily as the day-first text, and only the database finds out that it does not fit.

Take FechaRetiro = "2030-06-30". Under the present lines the parameter goes out unchanged, STR_TO_DATE takes "20" as the day, expects a slash, meets "3" and gives up. Depending on the server's SQL mode, the statement then fails or FechaRetiro is set to NULL. The second outcome is the worse one. The check on ExecuteNonQuery only asks whether a row matched Id, and the connector counts matched rows by default, so a lost date does not look like a failure there. A DateTime has the same problem, because it reaches the server in year-first form too.

What I want is for the method to recognise the unambiguous forms and turn them into the one format that the SQL already understands. The same "2030-06-30" then becomes "30/06/2030" before it is bound, and STR_TO_DATE reads it as the thirtieth of June. A DateTime for that day at 17:45 also becomes "30/06/2030". The time is dropped, which is right for a retirement date that has only ever carried a day, month and year here.

One alternative is to change the SQL, either by trying two patterns with COALESCE or by binding a DateTime and removing STR_TO_DATE. I don't like either. The date is used twice: once in the UPDATE and once in the call to CrearMovimiento, which receives the same model value. CrearMovimiento probably expects day-first text as well, since that is what it gets today. Fixing only the SQL would leave the movement with a form it may not read, so converting once in C# and giving both places the result keeps them in agreement.

The conversion has to leave everything else alone. "30/06/2030" matches none of the ISO patterns, so the original object comes back untouched, and the existing test that retires an employee with that text and expects Saved still sends the same value. The same goes for null, empty text and nonsense. For those I return the value as it came and let the database respond as it does now. Rejecting bad dates with a message of our own may be worth having, but it would change results for current callers and is a separate decision.

I parse with TryParseExact, a short list of patterns and the invariant culture, not with a general parse. A lenient parse would accept "01/02/2030" and, under the invariant culture, read it as the second of January, silently swapping day and month for callers who are right today. With exact patterns, only text that starts with a four-digit year and uses hyphens is converted. An impossible date such as "2030-06-31" does not parse, so it passes through like any other unreadable text.

For date values I test IConvertible and its type code instead of checking only for DateTime. A DateTime satisfies it directly, and so does a JSON wrapper that holds a date and implements that interface, which is a likely thing to find inside a dynamic model. ISO text with a zone suffix or an offset stays outside the accepted patterns, because choosing the day would then mean choosing a time zone, and nothing here says which one applies. DateTimeOffset is not IConvertible, so it is left alone too.

One detail of C# matters for the second use. CrearMovimiento is bound at run time because other arguments are dynamic, and an argument whose static type is object would be bound as object, which could fail against a string parameter. So the converted value has to stay dynamic in the method, and the helper returns dynamic for that reason. The binding then sees the actual run-time type, exactly as it does with model.FechaRetiro.

I work out the value inside the inner try, just before the SQL text. If reading FechaRetiro from the model throws, that still goes through the handling that surrounds the transaction, so no new failure path appears. The comment that demands day-first text stops being true and has to be rewritten, and the description at the top should state the accepted forms, since the dynamic signature cannot.

Tests should retire an employee with "2030-06-30", with "2030-06-30T17:45:00" and with a DateTime, and check that each is Saved with the thirtieth of June 2030 in ges_empleados. They should also check that the movement holds that day, which would confirm my assumption about CrearMovimiento. A case with "01/02/2030" should pin the first of February, because a swapped day and month is the mistake a later loosening of the parsing would most easily bring in.

@@ -4,11 +4,16 @@
  * three succeed. Any failed step rolls back and returns a Transaction carrying a failure message.
  * Exceptions also roll back and their message becomes the result's message. The connection is
  * closed on every path.
+ *
+ * FechaRetiro may be day/month/year text, ISO text (yyyy-MM-dd, optionally followed by a time to
+ * the second) or a date value. Only the day counts; any time of day is dropped. The employee row
+ * and the movement both receive the same day-first text.
  */
 using DAL;
 using MySql.Data.MySqlClient;
 using PPE.Utils;
 using System;
+using System.Globalization;
 
 namespace BL.Gestion
 {
@@ -37,8 +42,12 @@
 
                 try
                 {
+                    // Kept dynamic so that CrearMovimiento is bound by the run-time type of the
+                    // value, just as it would be with the model's own member.
+                    dynamic fechaRetiro = NormalizarFechaRetiro(model.FechaRetiro);
+
                     // MySQL parses FechaRetiro as a day-first string in day/month/year order, so
-                    // the model must send that format.
+                    // ISO text and date values have been converted to that format above.
                     string sql = "UPDATE ges_empleados SET FechaRetiro = STR_TO_DATE(@FechaRetiro, '%d/%m/%Y') WHERE Id = @Id";
                     using (var cmd = con.CreateCommand())
                     {
@@ -46,7 +55,7 @@
                         cmd.CommandText = sql;
                         cmd.Prepare();
                         cmd.Parameters.AddWithValue("@Id", model.Id);
-                        cmd.Parameters.AddWithValue("@FechaRetiro", model.FechaRetiro);
+                        cmd.Parameters.AddWithValue("@FechaRetiro", fechaRetiro);
                         // Zero affected rows means no employee row matched Id, so the transaction
                         // is rolled back and failure is reported.
                         if (cmd.ExecuteNonQuery() > 0)
@@ -60,7 +69,7 @@
                                 return tr;
                             }
 
-                            long? movimientoId = CrearMovimiento(model.Id, 2, model.FechaRetiro, model.Observaciones, con, transaccion);
+                            long? movimientoId = CrearMovimiento(model.Id, 2, fechaRetiro, model.Observaciones, con, transaccion);
                             if (!movimientoId.HasValue)
                             {
                                 tr.Message = "No se pudo realizar la transacción.";
@@ -99,5 +108,40 @@
 
             return tr;
         }
+
+        // ISO forms accepted for FechaRetiro. Forms with a zone or an offset are left out, because
+        // the day they stand for depends on the time zone chosen.
+        private static readonly string[] FormatosIsoRetiro =
+        {
+            "yyyy-MM-dd",
+            "yyyy-MM-dd'T'HH:mm:ss",
+            "yyyy-MM-dd HH:mm:ss"
+        };
+
+        // Turns a date value or ISO text into day/month/year text. Anything else, including text
+        // that is already day-first, is returned exactly as it came.
+        private static dynamic NormalizarFechaRetiro(object valor)
+        {
+            var convertible = valor as IConvertible;
+            if (convertible == null)
+            {
+                return valor;
+            }
+
+            var cultura = CultureInfo.InvariantCulture;
+            DateTime fecha;
+
+            // The type code also recognises wrappers that hold a date, not only DateTime itself.
+            if (convertible.GetTypeCode() == TypeCode.DateTime)
+            {
+                fecha = convertible.ToDateTime(cultura);
+            }
+            else if (!DateTime.TryParseExact(convertible.ToString(cultura), FormatosIsoRetiro, cultura, DateTimeStyles.None, out fecha))
+            {
+                return valor;
+            }
+
+            return fecha.ToString("dd/MM/yyyy", cultura);
+        }
     }
 }
